The diagnostics for outbound document types in N_PA_DOKUART say too little to investigate a problem. Reads and deletes record only a row count, not which filter produced it. An update that matches no row finishes silently and leaves only a zero behind. When an insert, update or delete fails, nothing here states which row or filter was involved.

Please have the standard .NET trace output show the filter with each read and delete count, warn when an update matches no row, and identify the row or filter of a failed write. Results, exceptions and SQL texts must stay as they are.

The read, update and delete operations each hand one number to `recorder.SetScopeReturnValue`. For a read it is `result.Count`, for an update it is `rows`, and for a delete it is `result`. The insert runs its statement and records nothing afterwards. So the diagnostics can say that a read gave 3 rows or a delete removed 12, but not what was asked for.

The update is the weakest spot. Its WHERE clause selects by SYSROWID, and the comment above the statement already says that a dto without the right id matches no row. In that case `rows` is 0, the 0 goes into the scope, and the method ends normally. It is a void method, so the caller gets no sign that the change was lost. I want a warning exactly there, because zero rows is never what someone saving a document type intends.

Failures are the second gap. If the INSERT, UPDATE or DELETE statement throws, control leaves before any value could be recorded, and the exception goes up without this class noting which row or filter it was working on. A database message often names a constraint or a timeout but not the SYSROWID, so the operation and its target have to be noted at the point where both are known.

I considered putting the extra text into the recorder scope itself. In these methods the recorder receives only the counts, and whoever evaluates the scopes probably expects a number there, so replacing the count with a sentence could break that. `System.Diagnostics.Trace` is in the standard library, has separate levels for information, warning and error, and leaves the recorded values alone. The recorder calls therefore keep their current arguments, and the trace adds the context next to them.

For the writes I use a plain try and catch that traces and then uses a bare `throw;`. The caller still receives the same exception object with its type and message, and no wrapper exception appears. The error line contains the operation, the target, the exception type name and the message. I leave reads without a catch, because a failed read changes no data and its exception already reaches the caller; what is missing for reads is the link between count and filter.

The filter text comes from `ToString` on the expression. A small helper is worthwhile because Read and Delete both need it and the inputs vary. Read accepts a null array, as its existing `filterExpressions != null` test shows, and an array can also be empty; both are described as "(none)". Delete wraps its single argument in an array, so a null argument becomes an array with one null element, which the helper prints as "(null)". Several filters are joined with a semicolon rather than "AND", since how they are combined is decided in the base class helper and the trace should not claim to know it.

Take an update with a dto whose SysRowId prints as 4711 when no such row exists. Today the scope receives 0 and nothing else happens. Afterwards the scope still receives 0, and the trace also gets the warning "N_PA_DOKUART update: no row matched SYSROWID 4711." If the same update matches one row, `rows` is 1, the warning is skipped and no trace line is written.

Now take a read without filters that returns 3 rows. Today only the 3 is kept. Afterwards the trace also says "N_PA_DOKUART read: 3 row(s) for filter (none)." With a filter such as `d => d.SysRowId == id`, the text shows the compared member, but a captured variable like `id` appears as a reference to its closure object rather than as its value. Evaluating the captured value would mean running parts of the caller's expression just for logging, which I do not want. The shape of the filter is usually enough to tell which call was made.

The SQL literals need care. They are verbatim strings, so their indentation is part of the text sent to the server. When the INSERT and UPDATE statements move into a try block, I indent only the line that opens the call and leave the literal's own lines in place. That looks slightly uneven, but the command text remains identical. On a failed insert the dto already carries its new row id, so a comment in the catch notes that having an id does not prove that the row was stored.

The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. Each read and delete adds one information line and builds the filter text, which is small next to a database round trip. Listeners that find information lines too noisy can filter by level and still keep the warnings and errors.

Tests should attach a listener and check four things. An update with an unknown row id produces one warning containing that id, and an update that matches a row produces none. A failing insert, update or delete produces one error line and lets the very same exception instance through. A read with null filters, and one with an empty array, both report "(none)". Finally, the row count that Delete returns must equal the count in its trace line, so that the diagnostics never disagree with the result.

@@ -13,6 +13,7 @@
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -43,6 +44,10 @@
 
                 // The count of rows read is kept as the scope's return value.
                 recorder.SetScopeReturnValue(result.Count);
+
+                // The scope holds only the count, so the trace names the filters it belongs to.
+                Trace.TraceInformation("N_PA_DOKUART read: {0} row(s) for filter {1}.",
+                    result.Count, DescribeFilters(filterExpressions));
                 return result;
             }
         }
@@ -58,7 +63,9 @@
 
                 // PA_DOKUART_NR, PA_DOKUART_BEZ and PA_DOKUART_GUID all come from the dto as
                 // given. The statement returns no generated value.
-                Insert(@"
+                try
+                {
+                    Insert(@"
                     INSERT INTO [dbo].[N_PA_DOKUART]
                             ([PA_DOKUART_NR], [PA_DOKUART_BEZ], [PA_DOKUART_GUID],
                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID])
@@ -66,6 +73,14 @@
                             (@PA_DOKUART_NR, @PA_DOKUART_BEZ, @PA_DOKUART_GUID,
 		                    @SYSTIMESTAMP, @SYSMODIFYUSER, @SYSINDEXSTATE, @SYSROWID);",
                     dto);
+                }
+                catch (Exception ex)
+                {
+                    // The dto already carries its new row id at this point, so the id alone does
+                    // not show that the row was stored.
+                    TraceFailure("insert", "SYSROWID " + dto.SysRowId, ex);
+                    throw;
+                }
             }
         }
 
@@ -78,15 +93,29 @@
 
                 // SYSROWID selects the row, so a dto without the id it was read or inserted with
                 // matches no row.
-                var rows = Update(@"
+                try
+                {
+                    var rows = Update(@"
                     UPDATE [dbo].[N_PA_DOKUART]
                     SET [PA_DOKUART_NR] = @PA_DOKUART_NR, [PA_DOKUART_BEZ] = @PA_DOKUART_BEZ, [PA_DOKUART_GUID] = @PA_DOKUART_GUID,
                         [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;"
                     , dto);
 
-                // The Update helper's result is recorded in the scope.
-                recorder.SetScopeReturnValue(rows);
+                    // The Update helper's result is recorded in the scope.
+                    recorder.SetScopeReturnValue(rows);
+
+                    if (rows == 0)
+                    {
+                        // The caller gets no result, so a lost change would otherwise go unnoticed.
+                        Trace.TraceWarning("N_PA_DOKUART update: no row matched SYSROWID {0}.", dto.SysRowId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("update", "SYSROWID " + dto.SysRowId, ex);
+                    throw;
+                }
             }
         }
 
@@ -96,13 +125,42 @@
             {
                 // The filter is placed in a one-element array, the list form Read also uses. The
                 // resulting count is both recorded and returned.
-                var result = Delete(@"DELETE FROM [dbo].[N_PA_DOKUART]", new[] { filterExpression });
+                var filters = new[] { filterExpression };
+                int result;
+                try
+                {
+                    result = Delete(@"DELETE FROM [dbo].[N_PA_DOKUART]", filters);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("delete", "filter " + DescribeFilters(filters), ex);
+                    throw;
+                }
 
                 recorder.SetScopeReturnValue(result);
+                Trace.TraceInformation("N_PA_DOKUART delete: {0} row(s) for filter {1}.",
+                    result, DescribeFilters(filters));
 
                 return result;
             }
         }
+
+        // Captured variables appear as closure references in the text, not with their values.
+        private static string DescribeFilters(Expression<Func<IOutboundDocumentType, bool>>[] filterExpressions)
+        {
+            if (filterExpressions == null || filterExpressions.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join("; ", filterExpressions.Select(filter => filter != null ? filter.ToString() : "(null)"));
+        }
+
+        private static void TraceFailure(string operation, string target, Exception exception)
+        {
+            Trace.TraceError("N_PA_DOKUART {0} failed for {1}: {2}: {3}",
+                operation, target, exception.GetType().Name, exception.Message);
+        }
     }
 
 }
